A view can only bind to a label that LabelProvider already exposes as a named property, so every new text needs a change to this class first. Views should be able to index the provider with any translation key and get its plain translation. The key followed by a colon should give the form the NoSelection labels use, with the placeholder left blank and a colon at the end. An outer and an inner key together should give the outer text with the inner one in parentheses. Indexed labels must follow a language change like named ones, and existing labels must keep their texts.

LabelProvider hands out each text through a property of its own, with the translation key written inside the getter. MaxDcPowerNoSelection, for instance, exists only to tie a bindable name to "systemTxt9". That works for a fixed set of labels, but a view that needs one more text cannot get it from here until somebody adds another property. The class already holds the translator and already announces language changes, so the only thing missing is a way for the view to say which key it wants.

An indexer is the natural answer. Binding paths can contain an index, the result is read from the shared Instance like any other label, and nothing in the existing surface has to move. A public method taking a key would be simpler to write, but a property path cannot call a method, so views would need a converter or code-behind and would lose the automatic refresh. Adding a batch of further properties would only postpone the same problem to the next missing label.

The lines here show more than one shape of label. The four NoSelection properties format their key with an empty argument and append a colon. TranslationWithParenthesis formats an outer key with the translated inner key in parentheses, but it is private, so no view can reach that shape directly. If the indexer returned only plain translations, a view needing one of the other shapes would be back to asking for a property. I therefore want all of them reachable by key.

For the parenthesised shape a second indexer with two keys is enough, and it can delegate to TranslationWithParenthesis unchanged. For the NoSelection shape I choose a trailing colon on the key. The colon is what the resulting label ends in, so the path reads like the text it produces, and it stays a single argument. The cost is that a translation key that itself ends in a colon cannot be fetched in plain form through the indexer. Keys such as "systemTxt9" and "CheckList3Text" suggest that this is not a real restriction, though the translation files are still worth a quick check.

The refresh is where a careless version would go wrong. The constructor collects names with GetProperties and Select on Name, and each collected name is later announced through PropertyChanged. C# compiles an indexer to a property called Item by default, so reflection would put "Item" in the set. The platform's binding convention for indexers is "Item[]", and a binding on an index listens for that. With only "Item" raised, an indexed label would show the right text at first and then stay in the old language after a switch, while the named labels around it change.

So the name has to be translated when it is collected. GetIndexParameters on the PropertyInfo tells an indexer from an ordinary property: it is empty for MaxDcPowerNoSelection and has one or two entries for the indexers. Whenever it is not empty I record "Item[]" instead of the reflected name. System.Reflection is already imported, so the PropertyInfo type can be named, and both calls belong to the standard library. Because the collection is a HashSet, the two indexers collapse to a single entry, and a language change announces "Item[]" once, not twice.

Every ordinary name stays in the set exactly as before, including Instance, which the present comment points out. I do not want to remove Instance along the way: some binding may go through it, and the request is about reaching more labels, not about trimming notifications. What a subscriber does notice is one additional PropertyChanged event per language change, carrying the name "Item[]". A handler that switches on property names will probably just ignore it.

The NoSelection formatting is currently written out in full in four getters. With the indexer it would appear a fifth time, and the indexed label and the named one could then drift apart. I prefer one private helper, TranslationWithoutSelection, that takes the key, and I let the four properties and the indexer all call it. The comment explaining the empty argument and the colon moves to the helper, since that is where the formatting now happens. The named properties keep their keys and therefore their results.

Take "systemTxt9" and suppose its translated text is "Max. DC power{0}". Today MaxDcPowerNoSelection calls TranslateFormatted with an empty string, which blanks the placeholder, and adds the colon, giving "Max. DC power:". Afterwards it returns the same through the helper. Indexing with "systemTxt9:" is not possible now, since the class has no indexer. In the new version the final colon is cut off, the remaining key "systemTxt9" goes to the helper, and the view gets "Max. DC power:" as well. Indexing with "systemTxt9" alone goes to TranslateString and gives the plain translation, which probably still contains the placeholder.

For the pair form, suppose the outer text is "Inverter{0}" and the inner one is "optional". TranslationWithParenthesis builds the suffix " (optional)" and formats the outer text with it, so the two-key indexer returns "Inverter (optional)". The trailing colon has no special meaning there; both keys go through as given. The suffix test on the single key uses an ordinal comparison, because a key is an identifier and must not be interpreted according to the current culture, least of all in a class whose purpose is switching languages.

What happens with a key that has no translation is up to the translation manager, as it is for the named labels, and I add no policy of my own. The texts are still fetched on every read, so an indexed label needs nothing beyond the notification to show the new language. The file header describes only properties and recorded property names, so it has to mention the indexers and the name they are announced under.

A test should pin down that indexing with "systemTxt9:" equals MaxDcPowerNoSelection, and likewise for the three checklist keys, so that the two routes cannot diverge. It should also subscribe to PropertyChanged, trigger a language change on the manager, and check that "Item[]" arrives exactly once, that "Item" never arrives, and that the named labels are still announced. A view bound to an index and switched between two languages is worth a manual look, because that is the behaviour the whole change exists for.

@@ -1,10 +1,11 @@
 /*
- * Exposes translated UI labels as bindable properties, each fetched from the translation manager
- * every time it is read, so nothing is cached. One shared object is created lazily through
- * Instance. On construction it records the names of the type's public properties by reflection and
- * subscribes to the manager's LanguageChanged event; on a language change it raises
- * PropertyChanged for every recorded name, so bound controls re-read all labels in the new
- * language.
+ * Exposes translated UI labels as bindable properties and, for any other translation key, through
+ * indexers. Each label is fetched from the translation manager every time it is read, so nothing
+ * is cached. One shared object is created lazily through Instance. On construction it records the
+ * names of the type's public properties by reflection, with the indexers under the one name that
+ * bindings expect for them, and subscribes to the manager's LanguageChanged event; on a language
+ * change it raises PropertyChanged for every recorded name, so bound controls re-read all labels
+ * in the new language.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,10 @@
         {
             properties = new HashSet<string>();
             // GetProperties without flags returns public instance and static properties, so
-            // Instance is in the set too and gets a notification like the labels.
-            typeof(LabelProvider).GetProperties().Select(x=>x.Name).Iter(x=>properties.Add(x)); 
+            // Instance is in the set too and gets a notification like the labels. Each indexer is
+            // returned as a property of its own; they share one notification name, which the set
+            // keeps only once.
+            typeof(LabelProvider).GetProperties().Select(x=>NotificationName(x)).Iter(x=>properties.Add(x));
             translator = TranslationManager.Instance;
             translator.LanguageChanged += OnTranslatorLanguageChanged;
         }
@@ -55,26 +58,61 @@
             return translator.TranslateFormatted(outer, suffix);
         }
 
-        public string MaxDcPowerNoSelection
+        string TranslationWithoutSelection(string key)
         {
             // Formats the key with an empty argument, so any placeholder in the translated text is
             // left blank, and then appends a colon.
-            get { return translator.TranslateFormatted("systemTxt9", string.Empty) + ":"; }
+            return translator.TranslateFormatted(key, string.Empty) + ":";
+        }
+
+        static string NotificationName(PropertyInfo property)
+        {
+            return property.GetIndexParameters().Length > 0 ? IndexerNotificationName : property.Name;
+        }
+
+        /// <summary>
+        /// Label for any translation key, for views that need a text without a property of its own.
+        /// A key followed by a colon gives the form of the NoSelection labels: placeholders are
+        /// left blank and the text ends in a colon. Any other key gives the plain translation.
+        /// </summary>
+        public string this[string key]
+        {
+            get
+            {
+                if (key.EndsWith(NoSelectionMarker, StringComparison.Ordinal))
+                {
+                    return TranslationWithoutSelection(key.Substring(0, key.Length - NoSelectionMarker.Length));
+                }
+                return translator.TranslateString(key);
+            }
+        }
+
+        /// <summary>
+        /// Label for the outer key, formatted with the translation of the inner key in parentheses.
+        /// </summary>
+        public string this[string outer, string inner]
+        {
+            get { return TranslationWithParenthesis(outer, inner); }
+        }
+
+        public string MaxDcPowerNoSelection
+        {
+            get { return TranslationWithoutSelection("systemTxt9"); }
         }
 
         public string ChecklistMaxDcPowerNoSelection
         {
-            get { return translator.TranslateFormatted("CheckList3Text", string.Empty) + ":"; }
+            get { return TranslationWithoutSelection("CheckList3Text"); }
         }
 
         public string IInvDcMaxNoSelection
         {
-            get { return translator.TranslateFormatted("CheckList17Text", string.Empty) + ":"; }
+            get { return TranslationWithoutSelection("CheckList17Text"); }
         }
 
         public string IInvDcScMaxNoSelection
         {
-            get { return translator.TranslateFormatted("CheckList26Text", string.Empty) + ":"; }
+            get { return TranslationWithoutSelection("CheckList26Text"); }
         }
 
         public string DialogCloseButtonText
@@ -106,6 +144,17 @@
         #region fields
 
         /// <summary>
+        /// Name under which bindings expect the change notification of an indexer. Reflection
+        /// reports indexers as "Item", which bindings to an index do not listen for.
+        /// </summary>
+        const string IndexerNotificationName = "Item[]";
+
+        /// <summary>
+        /// Ending of an indexer key that asks for the form of the NoSelection labels.
+        /// </summary>
+        const string NoSelectionMarker = ":";
+
+        /// <summary>
         /// Lazy with its default mode builds the instance once, even if Instance is first read from
         /// several threads at the same time.
         /// </summary>
